The 199 record of the Beaujolais export carries the counts and volume sums of the 101, 102 and 103 records, but they are plain values that somebody has to work out and assign by hand. Nothing ties them to the records they summarise, so a forgotten line or list gives a wrong total without any warning.

We want the 199 totals to be obtainable from the records themselves, for one appellation or for the whole export. A record list that was never assigned counts as empty, and a missing record or appellation is refused. The 104 records stay out of the totals, and this should be documented. Assigning the totals by hand must keep working.

The 199 record is a summary: SommeVolumeEnr101, SommeVolumeEnr102 and SommeVolumeEnr103 are meant to hold the volume sums of the detail records, each with a matching counter. Today the three sums are automatic properties with a public setter and nothing more. The class ends right after SommeVolumeEnr103, without a single member that knows how a total is obtained.

The cause of the weakness is therefore simple. The rule "one more record, plus its volume" belongs to this record, yet it has to be written by whoever fills it. Each such place must pair the right counter with the right sum and the right list, and the three pairs look so alike that a copied line with 102 left in place of 103 compiles perfectly well. The result is a declaration whose summary contradicts its own detail.

An example shows the gap. Take one appellation with two 101 records of 12.50 and 7.25, no 102 list assigned, one 103 record of 5.10 and one 104 record of 0.80. Under the present lines, a new ExportBeauj199 has sums of 0 and stays that way until a caller loops over the lists and assigns every value. If that caller forgets the 103 records, SommeVolumeEnr103 remains 0 and nothing objects.

With the new members, calling CalculerTotaux on that appellation gives a count of 2 and a sum of 19.75 for 101, 0 and 0 for 102, and 1 and 5.10 for 103. The 0.80 of the 104 record appears nowhere. If a second appellation holds one 101 record of 30.00 and one 102 record of 4.00, Calculer over both gives 3 and 49.75 for 101, 1 and 4.00 for 102, and still 1 and 5.10 for 103.

I put the accumulation on ExportBeauj199, one method per record type, each next to the sum it feeds. AjouterEnr101 reads VolumeEntree, while AjouterEnr102 and AjouterEnr103 read VolumeSortie. Count and sum move together in the same method, so they cannot drift apart. Above these, AjouterAppellation walks the three lists of an appellation, and the static Calculer starts from a fresh record and adds every appellation it receives.

The obvious alternative is to turn the sums into read-only computed properties. I reject it because the setters are public and a caller that assigns the totals today must still compile and get the same values. It would also force the 199 record to hold a reference to the appellations, which is a heavier model than a flat record needs.

Another option is to expose totals as extra properties on ExportBeaujAppellation. I prefer a method there too. These classes are probably read by code that writes the export, and if that code, or some grid, enumerates properties, a new property could surface as an unexpected field. A method carries no such risk, so the set of properties stays as it is. CalculerTotaux just delegates to the 199 record, which keeps the rule in one place.

Lists need a decision. Enr104 is an automatic property without an initializer, so it is null until somebody assigns it, and I have to expect the same from the lists I do read. An appellation with no exits to report is legitimate, so a null Enr101, Enr102 or Enr103 means no record of that kind and contributes nothing. I do not start creating empty lists by default, since a caller may well test for null and that default is not part of the need.

A null element is another matter. A hole inside a list is not an absence of records but a mistake in building it, and skipping it would bring back exactly the silent wrong total I want to get rid of. Each method therefore throws ArgumentNullException before touching the counter or the sum. The same goes for a null appellation, and for a null sequence given to Calculer.

There is one consequence to accept. If AjouterAppellation meets a null record halfway, the records before it have already been accumulated, so the instance holds partial totals. Calculer and CalculerTotaux do not expose this, because their 199 record is local and is never returned when an exception is thrown. I make them the natural entry points and leave the Ajouter methods for callers that accumulate step by step.

The Ajouter methods add to whatever the record already holds. That suits progressive accumulation, but it means that adding the same appellation twice counts it twice, and that values assigned by hand beforehand serve as a starting point. I state this in the remarks of the class. Whoever wants a clean calculation uses Calculer, which always starts from zero.

The 104 records deserve an explicit word. They have a decimal VolumeSortie just like other exits, so a reader could expect them in a total, but ExportBeauj199 has neither a counter nor a sum for them. Folding them into the 103 figures would change what those figures mean. I leave them out and say so on the volume of the 104 record as well as on the 199 record. The bare "volume" comment on VolumeEntree likewise gains a mention of the sum it feeds.

Precision is not a worry in the addition itself, since the volumes and the sums are decimal and values such as 12.50 and 7.25 add up exactly. What still has to be checked is how the volumes are written out. If the writer rounds each line to fewer decimals than the records hold, the sum of the rounded lines could differ slightly from the rounded sum. That belongs to the writer, so I do not round here.

Tests should pin down the two-appellation example with all six figures, an appellation with no list assigned giving only zeros, and an empty sequence giving zeros as well. They should also check that a 104 record changes nothing, that a null record, a null appellation and a null sequence each throw ArgumentNullException, and that a refused record leaves its counter and sum untouched. A last case should assign a sum by hand and read it back, then add one record on top, to fix both the open setters and the accumulating behaviour. I stay with plain foreach loops, which need no further import, as ArgumentNullException comes from System and the sequence type from the generic collections.

@@ -63,7 +63,7 @@
         public char NatureEntree { get; set; }
 
         /// <summary>
-        /// volume
+        /// Volume de l'entrée, cumulé dans SommeVolumeEnr101 de l'enregistrement 199
         /// </summary>
         public decimal VolumeEntree { get; set; }
 
@@ -115,7 +115,8 @@
     {
 
         /// <summary>
-        /// Volume de l'enregistrement
+        /// Volume de l'enregistrement. L'enregistrement 199 n'a pas de total pour les 104,
+        /// ce volume n'y est donc pas cumulé.
         /// </summary>
         public decimal VolumeSortie { get; set; }
 
@@ -129,6 +130,11 @@
     /// <summary>
     /// export des séries 100 à 200
     /// </summary>
+    /// <remarks>
+    /// Les totaux peuvent être affectés directement ou calculés à partir des enregistrements.
+    /// Les méthodes Ajouter cumulent sur les valeurs déjà présentes, Calculer repart de zéro.
+    /// Les enregistrements 104 n'entrent dans aucun total.
+    /// </remarks>
     public class ExportBeauj199
     {
 
@@ -143,6 +149,22 @@
         public decimal SommeVolumeEnr101 { get; set; }
 
         /// <summary>
+        /// Cumule un enregistrement 101 : son nombre et son volume d'entrée
+        /// </summary>
+        /// <param name="enr">enregistrement 101 à cumuler</param>
+        /// <exception cref="ArgumentNullException">si l'enregistrement est null</exception>
+        public void AjouterEnr101(ExportBeauj101 enr)
+        {
+            if (enr == null)
+            {
+                throw new ArgumentNullException("enr");
+            }
+
+            NbEnregistrement101++;
+            SommeVolumeEnr101 += enr.VolumeEntree;
+        }
+
+        /// <summary>
         /// Nombre d'enregistrements 102
         /// </summary>
         public int NbEnregistrement102 { get; set; }
@@ -153,6 +175,22 @@
         public decimal SommeVolumeEnr102 { get; set; }
 
         /// <summary>
+        /// Cumule un enregistrement 102 : son nombre et son volume de sortie
+        /// </summary>
+        /// <param name="enr">enregistrement 102 à cumuler</param>
+        /// <exception cref="ArgumentNullException">si l'enregistrement est null</exception>
+        public void AjouterEnr102(ExportBeauj102 enr)
+        {
+            if (enr == null)
+            {
+                throw new ArgumentNullException("enr");
+            }
+
+            NbEnregistrement102++;
+            SommeVolumeEnr102 += enr.VolumeSortie;
+        }
+
+        /// <summary>
         /// Nombre d'enregistrement 103
         /// </summary>
         public int NbEnregistrement103 { get; set; }
@@ -161,6 +199,81 @@
         /// Somme du volume enregistrements 103
         /// </summary>
         public decimal SommeVolumeEnr103 { get; set; }
+
+        /// <summary>
+        /// Cumule un enregistrement 103 : son nombre et son volume de sortie
+        /// </summary>
+        /// <param name="enr">enregistrement 103 à cumuler</param>
+        /// <exception cref="ArgumentNullException">si l'enregistrement est null</exception>
+        public void AjouterEnr103(ExportBeauj103 enr)
+        {
+            if (enr == null)
+            {
+                throw new ArgumentNullException("enr");
+            }
+
+            NbEnregistrement103++;
+            SommeVolumeEnr103 += enr.VolumeSortie;
+        }
+
+        /// <summary>
+        /// Cumule les enregistrements 101, 102 et 103 d'une appellation.
+        /// Une liste non affectée compte comme une liste vide.
+        /// </summary>
+        /// <param name="appellation">appellation à cumuler</param>
+        /// <exception cref="ArgumentNullException">si l'appellation ou un de ses enregistrements est null</exception>
+        public void AjouterAppellation(ExportBeaujAppellation appellation)
+        {
+            if (appellation == null)
+            {
+                throw new ArgumentNullException("appellation");
+            }
+
+            if (appellation.Enr101 != null)
+            {
+                foreach (ExportBeauj101 enr in appellation.Enr101)
+                {
+                    AjouterEnr101(enr);
+                }
+            }
+
+            if (appellation.Enr102 != null)
+            {
+                foreach (ExportBeauj102 enr in appellation.Enr102)
+                {
+                    AjouterEnr102(enr);
+                }
+            }
+
+            if (appellation.Enr103 != null)
+            {
+                foreach (ExportBeauj103 enr in appellation.Enr103)
+                {
+                    AjouterEnr103(enr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calcule l'enregistrement 199 d'un ensemble d'appellations
+        /// </summary>
+        /// <param name="appellations">appellations de l'export</param>
+        /// <returns>un nouvel enregistrement 199 portant les totaux</returns>
+        /// <exception cref="ArgumentNullException">si l'ensemble ou un de ses éléments est null</exception>
+        public static ExportBeauj199 Calculer(IEnumerable<ExportBeaujAppellation> appellations)
+        {
+            if (appellations == null)
+            {
+                throw new ArgumentNullException("appellations");
+            }
+
+            ExportBeauj199 totaux = new ExportBeauj199();
+            foreach (ExportBeaujAppellation appellation in appellations)
+            {
+                totaux.AjouterAppellation(appellation);
+            }
+            return totaux;
+        }
 
     }
 
@@ -207,6 +320,17 @@
         /// </summary>
         public List<ExportBeauj104> Enr104 { get; set; }
 
+        /// <summary>
+        /// Calcule les totaux 101, 102 et 103 de cette seule appellation
+        /// </summary>
+        /// <returns>un nouvel enregistrement 199 limité à cette appellation</returns>
+        public ExportBeauj199 CalculerTotaux()
+        {
+            ExportBeauj199 totaux = new ExportBeauj199();
+            totaux.AjouterAppellation(this);
+            return totaux;
+        }
+
     }
 
 }
